The help popup's "help for this page" link only works when the calling page passes a clean path. If the address carries a query string or fragment, those end up in the help link, so the help system is asked for something other than the page. If the popup gets no usable page at all, it still offers the link, pointing at an empty page name. The link should identify the page by its path alone, and should not appear when there is no page to name. Links for clean paths, and those using extraInfo, must stay as they are.

Page_Load takes the url query value, trims spaces and slashes from both ends, lower-cases it and puts it after "&page=" in the help address. That is right for "/Admin/Settings/", which becomes "admin/settings". Nothing separates the path from whatever follows it, though. The trim only works on the ends of the string, so once a query string is attached, the slash before the question mark is no longer at an end and survives too.

UrlPathEncode does not help here, because it leaves everything from the question mark on untouched. Take a url of "/Admin/Settings/?id=5&tab=2". Today the link ends in "&page=admin/settings/?id=5&tab=2", so the page value is read as "admin/settings/?id=5" and tab becomes a separate parameter of the help address. With "/Admin/Settings/#top" the browser keeps "#top" as a fragment and the page value is "admin/settings/", with a trailing slash that the clean form does not have. After the change both inputs give "&page=admin/settings", the same as the clean path.

The second problem is the empty case. A missing url becomes "", and a url of "/" is trimmed down to "", so with no extraInfo the link ends in a bare "&page=". It claims to be about this page while naming none. I want the literal hidden then. Pointing it at the help contents instead would only repeat the HelpContents link that follows it under a misleading label. Leaving the label as plain text would look like a broken link. I set Visible in both directions from the length of the final page value, so the rule is stated once and covers both query values.

I considered switching url to UrlEncode, as extraInfo already does. That would keep the query string inside the page value, but the help system would still be asked for a page called "admin/settings/?id=5&tab=2", and the slashes of ordinary paths would be escaped as well, which changes links that are fine now. Cutting the suffix before trimming deals with the cause. The order matters: cutting first exposes the slash before the question mark, so the existing trim can take it off. I put this in a small private method, GetPagePath, which also takes over the null handling, so Page_Load is left with choosing the value and building the link.

extraInfo keeps its precedence and its encoding. A value of "Widget List" still gives "&page=Widget+List", whatever url holds, and a question mark in it is still escaped rather than cut, because it is a name and not an address. That also leaves a route for any page whose help depends on its query string: it can pass extraInfo. Whether some caller relies today on a query string in url reaching the help system still has to be checked, though the second and later parameters already fall outside the page value.

One related point goes with this. The present code appends "&page={0}" to the result of Util.GetHelpUrl() and passes the whole string to string.Format, so a brace in the help address would be read as a placeholder. Since I am composing this address anyway, I join the parts directly. For an address without braces the result is identical, and the attribute encoding still wraps the complete link. The contents and search links do not depend on the calling page, so I leave them alone.

A test should pin down that "/Admin/Settings/", "/Admin/Settings/?id=5&tab=2" and "/Admin/Settings/#top" all produce the same href. It should also check that a missing url, "/" and "?id=5" each hide the literal when extraInfo is empty, and that any of them with a non-empty extraInfo still shows it. The markup around the literal is worth a look as well, since a bullet or line break there would probably stay behind when the link is hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the help popup's links. Page_Load reads the url and extraInfo query values, turns them
- * into a link to help for the calling page, adds links to the help contents and help search, and
- * shows the product name with its version. It runs as an Information popup on the CustomPage base,
+ * into a link to help for the calling page (left out when they name no page), adds links to the
+ * help contents and help search, and shows the product name with its version. It runs as an
+ * Information popup on the CustomPage base,
  * whose OnLoad only raises Load after HasPermissions passes.
  */
 namespace SSWeb.UserControls.Popups
@@ -33,27 +34,28 @@
         protected HtmlAnchor STLink;
         #endregion
 
+        // The characters that end the path part of a page address.
+        private static readonly char[] PathEndMarkers = new char[] { '?', '#' };
+
         #region "Page Events"
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
             PopupStyle = CustomPage.PopupType.Information;
-            string url = Request.QueryString["url"];
-            // A missing or empty query value becomes "" so the Trim and encoding below never see
-            // null.
-            if (string.IsNullOrEmpty(url))
-                url = "";
+            string url = GetPagePath(Request.QueryString["url"]);
             string extraInfo = Request.QueryString["extraInfo"];
             if (string.IsNullOrEmpty(extraInfo))
                 extraInfo = "";
 
-            // For example, "/Admin/Settings/" becomes "admin/settings".
-            url = url.Trim(' ', '/').ToLowerInvariant();
+            // A non-empty extraInfo replaces url as the page value and is UrlEncoded; otherwise
+            // url is UrlPathEncoded, which keeps its slashes.
+            string helpPage = extraInfo.Length == 0 ? System.Web.HttpUtility.UrlPathEncode(url) : System.Web.HttpUtility.UrlEncode(extraInfo);
 
-            // A non-empty extraInfo replaces url as the page value and is UrlEncoded; otherwise
-            // url is UrlPathEncoded, which keeps its slashes. The whole link is attribute-encoded
-            // before it goes into href.
-            HelpForThisPage.Text = string.Format("<a target=\"_blank\" href=\"{1}\">{0}</a>", GlobalString("MENU_HelpForThisPage"), System.Web.HttpUtility.HtmlAttributeEncode(string.Format(Util.GetHelpUrl() + "&page={0}", string.IsNullOrEmpty(extraInfo) ? System.Web.HttpUtility.UrlPathEncode(url) : System.Web.HttpUtility.UrlEncode(extraInfo))));
+            // The link is left out when there is no page to name. The whole link is
+            // attribute-encoded before it goes into href.
+            HelpForThisPage.Visible = helpPage.Length > 0;
+            if (helpPage.Length > 0)
+                HelpForThisPage.Text = string.Format("<a target=\"_blank\" href=\"{1}\">{0}</a>", GlobalString("MENU_HelpForThisPage"), System.Web.HttpUtility.HtmlAttributeEncode(Util.GetHelpUrl() + "&page=" + helpPage));
 
             HelpContents.Text = string.Format("<a target=\"_blank\" href=\"{1}\">{0}</a>", GlobalString("MENU_HelpTopics"), Util.GetHelpUrl());
             HelpSearch.Text = string.Format("<a target=\"_blank\" href=\"{1}\">{0}</a>", GlobalString("MENU_HelpSearch"), Util.GetHelpUrl() + "&page=search");
@@ -61,5 +63,20 @@
             ProductName.Text = ApplicationFriendlyName + " " + ApplicationFullVersionNoBuild;
         }
         #endregion
+
+        // Reduces a page address to its path, or to "" when it is missing or has no path. For
+        // example, "/Admin/Settings/?id=5" becomes "admin/settings".
+        private static string GetPagePath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return "";
+
+            // Cut before trimming, so that a slash in front of the query string goes too.
+            int pathEnd = url.IndexOfAny(PathEndMarkers);
+            if (pathEnd >= 0)
+                url = url.Substring(0, pathEnd);
+
+            return url.Trim(' ', '/').ToLowerInvariant();
+        }
     }
 }
